The two advanced link edits, by fixed value and by template, write to the library as soon as they are started. There is no way to learn beforehand how many links an edit would change, and rows already written are not undone afterwards. Please offer a preview for both edits that takes the same inputs, applies the same change test, reports progress and returns the number of links that would change, while leaving the library and its repeat counts untouched. Because it writes nothing, a preview should not be refused while collection is using the links. The existing edits must behave exactly as today.

EditAdvanceFixed and EditAdvanceRegular are the only entry points for these two bulk operations, and calling either one means writing. Each takes a TaskCommand, a DBKey and its own description of the change, and hands back an AdvEditResult. Nothing in those parameters lets a caller ask how many links would be affected. For an operation that can touch a large part of a library, that question deserves an answer before anything is stored.

The useful part is that the decision is already separate from the writing. In the fixed edit a row that does not differ is counted for progress and skipped with a continue, and only after that do the backup defaults, the repeat updates and the validation begin. The template edit has the same shape: its unchanged rows also leave through a continue, and the LocalStatus merge starts below that point. So there is one spot in each row loop where the code knows that the row would change and has not yet prepared it for storage. A preview can stop right there.

I want the preview to run through the same loop as the real edit. A separate counting method would have to repeat the selection, the reader handling and the change test, and the two copies could drift apart until the preview promised a number that the edit did not deliver. With one shared body per operation, the preview asks exactly the question the edit asks.

The next choice is how to expose it. A trailing optional parameter on the existing methods would be shorter, but it changes their signatures, and that matters if an interface declares them or if one is passed as a delegate. I cannot rule out either use from here. I therefore keep both public signatures as they are and let them call private methods, RunAdvanceFixed and RunAdvanceRegular, with aPreview set to false. Two new public methods, PreviewAdvanceFixed and PreviewAdvanceRegular, pass true. A distinct name also reads better at the call site than a bare boolean, since confusing the two modes would be costly.

Inside the row loops, the preview raises the current count, reports progress and raises SuccessCount, then continues. Reusing SuccessCount keeps the result type unchanged; in a preview it means the rows that would change, and the documentation of the new methods says so. When backup is requested, the same number probably corresponds to the copies that would be inserted, because the test comes before the code looks at NeedBackup.

The fixed edit needs one more adjustment, and it is easy to miss. Before the parallel work there is a sequential pass over the whole UUID list. With NeedBackup it aborts if IsCollectionGetEdit returns false for a link, and otherwise it updates repeat counts one UUID at a time. Skipping only the row writes would still leave those repeat counts modified, so the preview would not be free of effects. The collection check makes no sense for a preview either, because it guards copies that will not be made. I give that pass an empty list when aPreview is true, and the original _TaskList otherwise, so the ordinary edit walks exactly the same UUIDs as before.

That pass also contains a cancel check, which a preview will not reach. I accept this because the pass is then empty and takes no time. A cancel has to be picked up by the parallel stage instead, and the header describes the batches as sharing one result flag and the counters, so the preview goes through that same machinery. It is still worth checking that a cancelled preview comes back as cancelled and not as a complete count.

Take a fixed edit over three links where two differ from the requested values. Today the only available call is EditAdvanceFixed, which processes both differing rows for storage and, if all goes well, returns a SuccessCount of 2. With the new method, PreviewAdvanceFixed on the same three links also returns 2, but both rows leave the loop before the backup and validation steps. If none of the three differs, the preview returns 0 and progress still advances for every row. The template preview gives 2 in the same way when URLTrackFun accepts two rows.

The number is a snapshot, not a promise. Links may change between the preview and the edit, and a preview does not run the validation that follows the change test, so it says nothing about the errors an edit might record on a row. It also does not foretell a refusal caused by collection being busy, which is a temporary state anyway.

A test should compare stored links and repeat counts before and after each preview and find them identical, with NeedBackup both on and off. It should then run the matching edit on the same data and expect the same SuccessCount. One case should have collection holding a link: the preview must succeed there, while the backup edit is still refused.

@@ -7,6 +7,8 @@
  * Both merge validation errors into each row's LocalStatus JSON, move Default tags to Update and
  * record touched groups in the tree status factory. All batches share the captured _TaskResult
  * flag and the counters, so a failed batch stops the others and the result becomes an error.
+ * Each edit also has a preview, which runs the same change test and counts the rows that would
+ * change, but writes nothing.
  */
 using Editor.BLL.Factory;
 using Editor.DalInterface.EditorDB;
@@ -41,6 +43,25 @@
          /// <returns></returns>
         public AdvEditResult EditAdvanceFixed(TaskCommand aComm, DBKey aKey, WordCommonEditModel aData)
         {
+            return RunAdvanceFixed(aComm, aKey, aData, false);
+        }
+
+        /// <summary>
+        /// 高级修改预览（按固定值），只统计，不写入数据
+        /// </summary>
+        /// <param name="aComm"></param>
+        /// <param name="aKey"></param>
+        /// <param name="aData"></param>
+        /// <returns>SuccessCount 为将被修改的行数</returns>
+        public AdvEditResult PreviewAdvanceFixed(TaskCommand aComm, DBKey aKey, WordCommonEditModel aData)
+        {
+            return RunAdvanceFixed(aComm, aKey, aData, true);
+        }
+
+        // Shared by the fixed-value edit and its preview. With aPreview the rows that would
+        // change are counted in SuccessCount and nothing is written.
+        private AdvEditResult RunAdvanceFixed(TaskCommand aComm, DBKey aKey, WordCommonEditModel aData, bool aPreview)
+        {
 			// The helper's connection is used by every batch below. _GridAgent receives group/row
 			// pairs only for backup inserts, while _TreeStatus receives the group of every changed
 			// row.
@@ -98,7 +119,10 @@
             // for which IsCollectionGetEdit returns false aborts the whole edit. A cancel here
             // calls Complate(false, ...) and returns the result without setting Result. Otherwise
             // repeat counts are updated one UUID at a time.
-            foreach (var _GroupUUID in _TaskList)
+            // A preview inserts no copies and must leave the repeat counts alone, so it has
+            // nothing to prepare and walks an empty list.
+            List<long> _PrepareList = aPreview ? new List<long>() : _TaskList;
+            foreach (var _GroupUUID in _PrepareList)
             {
                 if (aData.NeedBackup && !FixedHelper.IsCollectionGetEdit(_GroupUUID, aKey))
                 {
@@ -227,6 +251,16 @@
                                                 aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                                                 continue;
                                             }
+                                            // A preview only counts the row as one that would
+                                            // change and goes on before anything is prepared or
+                                            // written.
+                                            if (aPreview)
+                                            {
+                                                MyTools.CountIncrement(ref _TaskCurrentCount);
+                                                aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                                MyTools.CountIncrement(ref _EditResult.SuccessCount);
+                                                continue;
+                                            }
                                             // The backup defaults and repeat updates are applied
                                             // before ToValid, so validation sees the values that
                                             // will be written.
@@ -384,6 +418,22 @@
 		/// changed row is updated in place with the template's columns.
 		/// </summary>
 		public AdvEditResult EditAdvanceRegular(TaskCommand aComm, MConditionTemplate aTemplate, DBKey aKey)
+		{
+			return RunAdvanceRegular(aComm, aTemplate, aKey, false);
+		}
+
+		/// <summary>
+		/// Preview of the template-driven URL edit. SuccessCount is the number of rows that would
+		/// change; nothing is written.
+		/// </summary>
+		public AdvEditResult PreviewAdvanceRegular(TaskCommand aComm, MConditionTemplate aTemplate, DBKey aKey)
+		{
+			return RunAdvanceRegular(aComm, aTemplate, aKey, true);
+		}
+
+		// Shared by the template edit and its preview, with the same meaning of aPreview as in
+		// RunAdvanceFixed.
+		private AdvEditResult RunAdvanceRegular(TaskCommand aComm, MConditionTemplate aTemplate, DBKey aKey, bool aPreview)
 		{
 			var _DBHelper = new DBHelper(aKey);
 			var _TreeStatus = new TreeEditStatusFactory(aKey);
@@ -538,6 +588,16 @@
 											if(!IsChange)
 											{
 												aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+												continue;
+											}
+
+											// A preview counts the row as one that would change
+											// and goes on without writing it.
+											if(aPreview)
+											{
+												MyTools.CountIncrement(ref _TaskCurrentCount);
+												aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+												MyTools.CountIncrement(ref _EditResult.SuccessCount);
 												continue;
 											}
 
